During a boss fight, pressing the challenge button moves the camera to a boss, but always to the same one: the first still on the field. When several bosses are out, the player cannot use the button to look at the others. Repeated presses should step through all the bosses present and wrap around, with each new fight starting from the first boss again.

While IsChallengingBoss is true, ClickChallengeBossBtn shows the ActTerrain_47 tip, takes ZombieList.FirstOrDefault(item => item.IsBoss) and points the camera at it. Nothing remembers which boss was shown last, so every press gives the same answer for as long as that boss stays in the list. ZombieList mixes ordinary zombies and bosses, and nothing in this branch assumes a single boss. A level probably can put out more than one, and then the later ones are not reachable through this button until those ahead of them leave the list.

I want the press to pick the boss after the one shown last, in list order. That needs one piece of memory: either an index or the boss itself. An index is fragile here, because bosses leave the list as they die and every later position shifts, so a stored 1 could skip a boss or point past the end. Keeping the boss reference and looking it up in the current set of bosses on each press avoids that. IndexOf returns -1 for a null or departed boss, and adding one then lands on 0, so the fallback is the first boss, which is what the button does today.

Take ZombieList holding zombie, bossA, zombie, bossB. Under the present lines three presses give bossA, bossA, bossA. Under the new ones the filtered list is bossA, bossB: the first press finds -1 and picks index 0, the second finds 0 and picks 1, the third finds 1 and computes 2 % 2, which is bossA again. With a single boss the result is (0 + 1) % 1 = 0, so repeated presses keep returning to it exactly as now. With no boss at all the helper returns null before the modulo, the existing null check fails and only the tip appears.

The remembered boss must not leak from one fight into the next. GameEntity keeps this controller in a static property, so it probably outlives a single visit, and boss objects may well be reused between fights, which would make a stale reference match a new boss and start the cycle in the wrong place. I clear it in the IsChallengingBoss setter whenever the value really changes, ahead of the change event. That covers both the start and the end of a fight, including the reset to false that Dispose makes, without each path having to remember it. One small limit I accept: if the boss shown last has gone, the cycle restarts from the first boss instead of continuing from the gap.

The comment in ClickChallengeBossBtn that speaks of the first boss has to change with the behaviour. A test should pin down the order bossA, bossB, bossA for two bosses, the same target on every press for one boss, only the tip for none, a restart at the first boss once the last shown one leaves the list, and a restart after IsChallengingBoss goes false and then true again. The camera call itself, with its 0.5f argument, stays as it is.

@@ -32,6 +32,11 @@
     bool m_isChallengeBoss = false;
 
     /// <summary>
+    /// 点击挑战按钮时镜头上次对准的boss，没有则为null
+    /// </summary>
+    ZombieBase m_lastFocusBoss = null;
+
+    /// <summary>
     /// 是否正在攻打boss，当攻打boss时僵尸不再生成
     /// </summary>
     public bool IsChallengingBoss
@@ -42,6 +47,8 @@
             if (m_isChallengeBoss != value)
             {
                 m_isChallengeBoss = value;
+                // Each fight starts cycling from its first boss again.
+                m_lastFocusBoss = null;
                 GameEntity.EventCtrl.TriggerEvent("ActivityTerrain_IsChallengingBossChange");
             }
         }
@@ -243,14 +250,33 @@
         ZombieList.Where(zombie => zombie.IsBoss).ToList().ForEach(zombie => zombie.PlayDeadAnimAndHideSelf());
     }
 
+    /// <summary>
+    /// 获取镜头下一个要对准的boss，按列表顺序循环
+    /// </summary>
+    /// <returns>场上没有boss时返回null</returns>
+    private ZombieBase GetNextFocusBoss()
+    {
+        List<ZombieBase> bosses = ZombieList.Where(item => item.IsBoss).ToList();
+        if (bosses.Count == 0)
+        {
+            return null;
+        }
+
+        // IndexOf gives -1 when no boss was shown yet or the last one has left the list, so the
+        // cycle then starts at the first boss.
+        int nextIndex = (bosses.IndexOf(m_lastFocusBoss) + 1) % bosses.Count;
+        m_lastFocusBoss = bosses[nextIndex];
+        return m_lastFocusBoss;
+    }
+
     public void ClickChallengeBossBtn()
     {
-        // During a fight this tips the player and moves the camera to the first boss; if no boss
-        // remains, only the tip shows.
+        // During a fight this tips the player and moves the camera to the next boss, wrapping
+        // around after the last one; if no boss remains, only the tip shows.
         if (IsChallengingBoss)
         {
             GameEntity.TipCtrl.Tip("ActTerrain_47");
-            ZombieBase boss = ZombieList.FirstOrDefault(item => item.IsBoss);
+            ZombieBase boss = GetNextFocusBoss();
             if (boss != null)
             {
                 GameEntity.CameraCtrl.SetTargetPos(boss.transform.position, 0.5f);
